The home job tests mostly stop once a reward or purchase has gone through, so a claim that is forgotten, or paid a second time, after the next login would pass. Please have them also cover the next login: the function reward stays taken and the next one still waits for its level, the online gift pays nothing more when claimed again, the sign-in count still includes the caught-up day, and a rename costing more diamonds than the character has leaves both name and diamonds unchanged. All existing checks should remain. Double payouts and lost claims are faults players notice first.

These tests already treat the next login as worth checking, but unevenly. The rename test logs in again and reads the kept name and the price of 200. The online gift test logs in again and reads that the first gift is marked as claimed. The sign-in test logs in again for the VIP double. The function reward test never does: it ends with the diamonds on the main screen in the same run as the claim. A saved character that loses that claim would go unnoticed.

Even where a second login exists, it mostly reads a label and does not try the action. The online gift panel saying "Claimed" shows what the client was told, not that the server refuses a second payment. The rename window showing 200 says nothing about what happens when a character with no diamonds presses the button. I want each of these tests to repeat the action after the login and then look at the balance, because the balance is what a double payout changes.

The gift makes a concrete example. The first run ends with 1050 gold after a gift of 50. Suppose the server keeps the mark but pays again on request. Today the second login only opens the panel, finds "stateLabel: Claimed" beside "After 0 minutes online", and passes. With the claim pressed again, the main screen would read 1100, the check for 1050 would fail, and an award window would appear where none is expected. With a correct server the gold stays at 1050 and both checks hold.

The function reward is similar. The claim leaves 1500 gold and 100 diamonds, and the window then asks for level 5 for Voice Chat. If the claim were not saved, nothing in the present test would notice. After a new login the window would show "lbName: Friends" again, which the new check rejects. I also press the button there once more, expecting "Your level is too low." and the same 1500 and 100, so the level condition is pinned on loaded data as well as on the data of the session that made the claim.

For the rename, the first run ends with the name Yan and no diamonds, and the next price is 200. Typing Kit and pressing buy should therefore leave Yan on the main screen and the diamonds at 0. I do not assert the wording of a refusal, since nothing around these lines establishes what it says; the outcome is what matters. I look for the coloured form of Kit across the whole output and not the bare word, because the typed command or the input field may legitimately contain it. The view or the server probably refuses the purchase, but that still has to be confirmed by running the test.

The sign-in test needs only a small sharpening. It already goes back in after day 2 has been caught up, so I check there that the sign-in window still counts two days. The early return for the first day of the month sits before this point, probably because there is no missed day to catch up then, so the new check inherits that condition and needs no date handling of its own.

Every one of these logins is the same sequence: log in, enter, wait for the main screen, close the first payment window, settle. It is written out in three tests, and a fourth copy would make the commands that matter harder to see. I put it in one small private method of this class that takes the name and the commands to follow. The alternative is to continue inside the first run through a logout, but that could leave the server's memory intact, and a separate run is the stronger proof that the claim was saved. The one difference for the rename test is a wait of 15 before its first tap, which the other two already have.

One timing point deserves care. The second gift is due after 5 minutes online, so pressing the claim button again is only a fair check while the character is well short of that. These runs are probably far shorter, but this should be confirmed against how the stand-in server counts time. Every assertion that exists now stays, and the new ones sit beside them, so nothing the tests catch today is lost.

@@ -6,6 +6,12 @@
 	// Home jobs from the main screen, against the stand-in server.
 	public class HomeJobTests
 	{
+		// The next login of a character made by an earlier run: to the main screen with the first payment window closed, then the commands.
+		static string NextLogin(string name, params string[] commands)
+		{
+			return GameRun.Play(GameRun.Concat(GameRun.Concat(GameRun.Login(name), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay, "wait 15"), commands));
+		}
+
 		[Fact]
 		public void The_campaign_button_walks_to_the_battle_npc_and_opens_its_window()
 		{
@@ -62,9 +68,15 @@
 			string end = o.Substring(o.LastIndexOf("ui/mainui/main_ui_view"));
 			Assert.Contains("label: [FFFFFF]Yan[-]", end);
 			Assert.Contains("diamondLabel: 0", end);
-			string again = GameRun.Play(GameRun.Concat(GameRun.Concat(GameRun.Concat(GameRun.Login("pat"), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay), rename), "show"));
+			string again = NextLogin("pat", GameRun.Concat(rename, "show",
+				"type ChangeNameView m_inputLabel Kit", "tap ChangeNameView ClickBuy", "wait 30", "show"));
 			Assert.Contains("m_nameLabel: [FFFFFF]Yan[-]", again);
 			Assert.Contains("m_needDiamondLabel: 200", again);
+			// with no diamonds left the third rename is not made: the name and the diamonds stay
+			string kept = GameRun.Last(again, "ui/mainui/main_ui_view");
+			Assert.Contains("label: [FFFFFF]Yan[-]", kept);
+			Assert.Contains("diamondLabel: 0", kept);
+			Assert.DoesNotContain("[FFFFFF]Kit[-]", again);
 		}
 
 		[Fact]
@@ -90,6 +102,15 @@
 			Assert.Contains("lbFunctionOpenRequirement: Unlocks Voice Chat at level 5", o);
 			Assert.Contains("Your level is too low.", o);
 			Assert.Contains("diamondLabel: 100", o.Substring(o.LastIndexOf("ui/mainui/main_ui_view")));
+			// the next login finds the reward taken, and the one after it still waits for its level
+			string again = NextLogin("fun", "tap MainUIView ClickGetFunctionReward", "wait FunctionOpenRewardView", "wait 3", "show",
+				"tap FunctionOpenRewardView ClickReceiveReward", "wait 30", "show");
+			Assert.DoesNotContain("lbName: Friends", again);
+			Assert.Contains("lbFunctionOpenRequirement: Unlocks Voice Chat at level 5", again);
+			Assert.Contains("Your level is too low.", again);
+			string kept = GameRun.Last(again, "ui/mainui/main_ui_view");
+			Assert.Contains("goldLabel: 1500", kept);
+			Assert.Contains("diamondLabel: 100", kept);
 		}
 
 		// Today's sign-in gives the table's day 1 (100 gold); the button then catches up a missed day of the month (none on its
@@ -116,8 +137,10 @@
 			System.Text.Json.Nodes.JsonNode kim = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(file));
 			kim["vipLevel"] = 1;
 			System.IO.File.WriteAllText(file, kim.ToJsonString());
-			o = GameRun.Play(GameRun.Concat(GameRun.Concat(GameRun.Login("kim"), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay, "wait 15"), GameRun.Concat(open,
-				"tap SignInView ClickSignInTemplateHandler 1", "wait 30", "show", "tap SignInView ClickSignInTemplateHandler 1", "wait 30", "show")));
+			o = NextLogin("kim", GameRun.Concat(open,
+				"tap SignInView ClickSignInTemplateHandler 1", "wait 30", "show", "tap SignInView ClickSignInTemplateHandler 1", "wait 30", "show"));
+			// the day caught up before the login is still counted, and the double adds no day
+			Assert.Contains("signInCountLabel: Signed in 2 days this month", GameRun.Last(o, "ui/signin/signin_view"));
 			Assert.Contains("nameLabel: Diamonds\n  count: 10", o.Substring(o.IndexOf("ui/get_award/get_award_view GetAwardView")));
 			Assert.Contains("diamondLabel: 120", GameRun.Last(o, "ui/mainui/main_ui_view"));
 			Assert.DoesNotContain("diamondLabel: 130", o);
@@ -133,9 +156,12 @@
 			Assert.Contains("count: 50", o.Substring(o.IndexOf("ui/get_award/get_award_view GetAwardView")));
 			Assert.Contains("goldLabel: 1050", o);
 			Assert.Contains("timeLabel: After 5 minutes online", o);
-			// the next login, on a restarted server, finds the gift taken
-			string again = GameRun.Play(GameRun.Concat(GameRun.Login("lee"), GameRun.Enter, "wait MainUIView", GameRun.CloseFirstPay, "wait 15", "tap MainUIView ClickDailyPrize", "wait OnLinePirzeView", "wait 2", "show"));
+			// the next login, on a restarted server, finds the gift taken, and claiming again pays nothing more
+			string again = NextLogin("lee", "tap MainUIView ClickDailyPrize", "wait OnLinePirzeView", "wait 2", "show",
+				"tap OnLinePirzeView GetAllPrizeHandler", "wait 30", "show");
 			Assert.Contains("stateLabel: Claimed\n  timeLabel: After 0 minutes online", again);
+			Assert.DoesNotContain("ui/get_award/get_award_view GetAwardView", again);
+			Assert.Contains("goldLabel: 1050", GameRun.Last(again, "ui/mainui/main_ui_view"));
 		}
 	}
 }
